Two tests claim to prove that the pet's head turns: the one where the feather is called off early and the one with the wind charm. Both compare everything a shown object's line says from its rotation onwards, so any other difference further along the line satisfies them even when the head has not moved. They should pass only when the rotation itself differs, and report by how many degrees. The radio also needs the check the feather already has: called off before the dancing starts, it plays no song, goes back to its place and leaves the head free to turn.

The two head checks cut a "show" line at the word rotation and compare the rest of the text with Assert.NotEqual. That rest is more than the three angles if anything follows them, and a show line probably does go on with values such as alpha. The checks are therefore weaker than they read: they prove that two tails of text differ, not that the head has turned.

The feather case suffers most, because it compares two different objects, Head and Pet. Suppose Head ends in "rotation (0.0, 180.0, 0.0) alpha 1" and Pet in "rotation (0.0, 180.0, 0.0) alpha 0". Today the strings are unequal and the test passes, although the head faces exactly where the body does. That is the very failure the test exists to catch. The wind charm case compares Head with itself at two moments, so its tail is less likely to vary, but the same objection holds in principle.

Position already knows how to read a bracketed triple from such a line, only it is tied to the word position and a fixed offset of 10. I let the name be a parameter of a new Vector helper and keep Position as a thin call to it, so its present callers keep their meaning. For "position" the offset is the name's length of 8 plus 2, which is the same 10. Vector also asserts that the name is there before cutting, because otherwise IndexOf gives -1 and the slice starts at an arbitrary place, ending in a confusing parse error.

On top of that I want a measure and not just inequality of two arrays. Angles wrap: 359.9 and 0.0 are a tenth of a degree apart, yet a plain subtraction calls them almost a full turn. Turn takes the difference on each axis, brings it into the half circle with Math.IEEERemainder, and returns the largest. The example with equal rotations gives 0, while a head at 30.0 against a body at 0.0 gives 30. A pair of 360.0 and 0.0, which rounding might produce, gives 0, where a text comparison sees a difference.

The checks then need a lower bound. I don't know how far the head is meant to turn in each case, and inventing a generous figure would make the tests fail for a reason nobody has decided on. The positions these tests expect are written to one decimal, and rotations are probably written the same way, so the smallest real difference is 0.1. A bound of 0.05 accepts that and rejects 0, with room for float error. I use Assert.InRange up to 180, the most the measure can return, because a failure then names the angle that was found.

One limit remains. If the head's resting pose is already tilted relative to the body, Head against Pet differs even without a turn. Comparing the head before and after the press would answer that, but it would also pick up any idle movement, so I keep the comparison the feather test makes and only remove the false pass.

For the radio, the existing test follows it through to the end of the dance and its return to (996.0, -4.0, 12.0). The new case taps the dock button straight after the drag. It expects neither StartDance nor a song, the same resting position, and a head that turns when the screen is pressed. I start it from the Intro, because the radio test beside it does so to let the room's music be known, and a cancel may try to hand the music back.

That the radio can be called off this early is my inference from the feather, which the same kind of test covers. It still has to be confirmed by running the new case against the game. If it fails, the radio treats an early cancel differently from the feather, and that deserves a look in the game rather than a looser assertion here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,10 +19,26 @@
 			return Play.Again("Mainroom", script);
 		}
 
+		// The least Turn that counts as one, in degrees (half of the last decimal shown).
+		private const double turned = 0.05;
+
+		// How far apart the rotations of two "show" lines are: the largest difference on one axis, in degrees (359.9 and 0.0 are 0.1 apart).
+		private static double Turn(string from, string to)
+		{
+			return Vector(from, "rotation").Zip(Vector(to, "rotation"), (a, b) => Math.Abs(Math.IEEERemainder(a - b, 360))).Max();
+		}
+
 		// The x, y, z of a "show" line's position.
 		private static float[] Position(string line)
 		{
-			string inside = line.Substring(line.IndexOf("position (") + 10);
+			return Vector(line, "position");
+		}
+
+		// The x, y, z that a "show" line gives after the name ("position" or "rotation").
+		private static float[] Vector(string line, string name)
+		{
+			Assert.Contains(name + " (", line);
+			string inside = line.Substring(line.IndexOf(name + " (") + name.Length + 2);
 			return inside.Substring(0, inside.IndexOf(')')).Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 		}
 
@@ -106,6 +123,18 @@
 			Assert.Contains("position (996.0, -4.0, 12.0)", play.All("show RadioItem")[0]);
 		}
 
+		// Cancelled before the dancing starts, the radio goes back without a song and the head is free to turn (from the Intro, as above).
+		[Fact]
+		public void RadioCancelledEarlyPlaysNoSongAndLeavesTheHeadFreeToTurn()
+		{
+			Play play = Play.Returning("Intro", "wait 9\ntap PlayButton\nwait 6\ndrag RadioItem 600 400\ntap DockButton\nwait 3\nshow RadioItem\n" +
+				"press 0 300\nwait 1\nshow Head\nshow Pet\nquit");
+
+			Assert.False(play.Has("anim Pet StartDance") || play.Has("music song"));
+			Assert.Contains("position (996.0, -4.0, 12.0)", play.All("show RadioItem")[0]);
+			Assert.InRange(Turn(play.All("show Pet")[0], play.All("show Head")[0]), turned, 180);
+		}
+
 		[Fact]
 		public void FeatherTicklesHeadBodyAndWeakPointAndThreeSecondsThereRollThePetOver()
 		{
@@ -142,9 +171,7 @@
 
 			Assert.False(play.Has("anim Pet ToTickle"));
 			Assert.Contains("position (997.5, -4.0, 12.0)", play.All("show FeatherItem")[0]);
-			string head = play.All("show Head")[0];
-			string pet = play.All("show Pet")[0];
-			Assert.NotEqual(pet.Substring(pet.IndexOf("rotation")), head.Substring(head.IndexOf("rotation")));
+			Assert.InRange(Turn(play.All("show Pet")[0], play.All("show Head")[0]), turned, 180);
 		}
 
 		[Fact]
@@ -187,7 +214,7 @@
 			Assert.True(ring > 0f && play.When("anim WindCharmModel windCharmTouch") == ring);
 			Assert.InRange(play.When("anim WindCharmModel windCharmIdle", ring), ring + 1.4f, ring + 1.6f);
 			List<string> head = play.All("show Head");
-			Assert.NotEqual(head[0].Substring(head[0].IndexOf("rotation")), head[1].Substring(head[1].IndexOf("rotation")));
+			Assert.InRange(Turn(head[0], head[1]), turned, 180);
 			float hide = play.When("anim SnailModel SnailJumpIntoShell");
 			Assert.True(hide > ring && play.When("anim SnailModel SnailOutofShell", hide) > hide);
 		}
